During the warchief's summon phase, the cells for new minions and chargers are drawn purely at random, so one can be chosen right where the player is standing. The player has no fair chance to react to that. Summoned enemies should be aimed at cells a minimum distance away from the player, measured on the ground at the moment of the summon. Designers need to tune that distance in the inspector, default 2 units, with 0 giving today's placement. The number of enemies per summon must not change, even when too few cells are far enough away.

Both summons choose their cells the same way. SpawnMinion and OnSummonCharger each run a loop that draws an id from 0 to 19, redraws while tempRandomList already contains it, and then adds it. The only test a cell has to pass is that it is new. Nothing in either loop looks at where the player is, so the cell under the player's feet is as likely as any other.

That is the gap I want to close. Suppose cell 7 lies exactly at the player's position, cell 8 is 1.5 units from it and cell 9 is 3 units from it. Under the present lines a first draw of 7 goes straight into tempRandomList, because the list is empty and Contains returns false. With a minimum distance of 2, a draw of 7 measures 0 and is set aside, a draw of 8 measures 1.5 and is set aside too, and a draw of 9 measures 3 and is kept.

The obvious small step is to add the distance to the existing do-while condition. I reject that because the loop would then have no guarantee of ending. If the player stands in the middle of a small grid, or a designer types a large distance, there may be fewer clear cells than the summon needs, and the game would hang inside an animation callback. Drawing without replacement avoids this: each id leaves the pool of free cells when it is drawn, so at most 20 draws happen in total for one summon.

I also need an answer for when the pool runs dry. Returning fewer cells would quietly make the fight easier, and could leave a summon with no enemies at all, which is a risk I do not want near a phase that probably depends on minions dying. So cells that fail the distance test are remembered in closeCells, and once freeCells is empty they make up the number. With a distance of 1000 every cell fails: the first pass drains all 20 into closeCells and takes the first, and each later pass takes the next one. They entered in random order, so the result is still a random set of distinct cells.

The count itself has a quirk I want to keep. The loop bound is redrawn on every pass, so Random.Range(3, 6) gives between three and five minions, with odds that differ from a single draw, and Random.Range(1, 3) gives one or two chargers. Balance may rest on those odds, so the shared PickSpawnCells takes the two bounds and redraws in the same fashion. Drawing from a shrinking pool gives the same uniform choice of distinct cells as redrawing duplicates, so a distance of 0 keeps today's behaviour apart from the exact sequence of random numbers consumed.

One helper for both callers is better than patching each loop, since the two differ only in their bounds and a rule about the player should not drift between them. It fills the tempRandomList that each caller already owns, so the marker loop after it and the count logged through DebugMode.LogAI carry on with the same list. PickSpawnCells only ever adds to the list, and both callers hand it a fresh one.

The distance is measured with y set to zero, because the player's pivot and the cell positions may sit at different heights and only the ground gap matters to someone trying to dodge. A cell exactly at the minimum distance counts as clear, which is also what makes 0 accept everything, including the player's own cell. If target is missing, IsClearOfPlayer returns true, so an animation key that fires without a player still summons as it does now instead of throwing.

The default needs some thought. The boss scene under example creates this state with AddComponent, so the field initializer is what applies there, and 2 takes effect without any asset being touched. Whether 2 units covers just the player's own cell or its neighbours as well depends on the grid spacing, which still has to be checked in the scene. I also ask GetTileGridPos with a null unit for more cells than before; it is probably a plain lookup, but that deserves a check too.

There is a limit I accept. The test uses the player's position when the cells are chosen, while the enemy probably appears somewhat later, so a player who runs towards a marker can still meet a minion there. That is the player's own choice and can be read from the marker effect, whereas a cell picked under their feet cannot be avoided by good play.

A test should place the player on a known cell and check that no chosen cell lies closer than the distance while enough clear cells exist. It should then use a huge distance and check that the call ends with three to five distinct ids for minions and one or two for chargers. A third case with distance 0 should show that the player's own cell can still come up. WarchiefShaman only reads PatternNext for its transitions, and nothing here touches that property.

@@ -2,7 +2,7 @@
  * Runs a boss summon phase as a small state machine driven by animation keys. Enter registers the
  * key handlers and starts at SummonStartWithTele. Execute turns the boss toward the player and
  * advances curSummonState, while the Summon animation's keys warp the boss, play smoke and call
- * SpawnMinion. SpawnMinion places markers, and a minion spawns wherever a marker's
+ * SpawnMinion. SpawnMinion places markers away from the player, and a minion spawns wherever a marker's
  * CollidableSummon raises CollideTarget. The boss then moves to its intro point and stays
  * invulnerable behind a barrier until the minion count drops to zero. That clears the protection
  * and, 2 s later, sets PatternNext to Idle; Exit resets it and removes the handlers.
@@ -44,6 +44,12 @@
     private ParticleAbsorb m_particleSpawn;
     [SerializeField]
     private ParticleAbsorb m_particleAbsorb;
+    /// <summary>
+    /// Summoned enemies avoid cells closer to the player than this on the ground plane; 0 allows
+    /// every cell.
+    /// </summary>
+    [SerializeField]
+    private float m_minSpawnDistance = 2f;
     /// <summary>
     /// Current step of the summon sequence, read by Execute and SummonUpdate.
     /// </summary>
@@ -249,19 +255,8 @@
         List<int> tempRandomList = new List<int>();
         
         enemyToSpawn = EnemyType.LFT_L;
-        // The bound is redrawn on every pass, so the loop runs at least three and at most five
-        // times; each id is redrawn until it is new, giving distinct cells out of 20.
-        for (int i = 0; i < UnityEngine.Random.Range(3, 6); i++)
-        {
-            int id;
-            bool isContain = false;
-            do
-            {
-                id = Random.Range(0, 20);
-                isContain = tempRandomList.Contains(id);
-            } while (isContain);
-            tempRandomList.Add(id);
-        }
+        // Three to five distinct cells.
+        PickSpawnCells(tempRandomList, 3, 6);
 
         for (int i = 0; i < tempRandomList.Count; i++)
         {
@@ -291,6 +286,50 @@
         });
     }
 
+    /// <summary>
+    /// Adds distinct cells out of 20 to the list, avoiding those too close to the player. When no
+    /// clear cell is left, the close ones make up the number.
+    /// </summary>
+    private void PickSpawnCells(List<int> cells, int minCount, int maxCount)
+    {
+        List<int> freeCells = new List<int>();
+        List<int> closeCells = new List<int>();
+        for (int i = 0; i < 20; i++)
+        {
+            freeCells.Add(i);
+        }
+
+        // The bound is redrawn on every pass, so the loop runs at least minCount and at most
+        // maxCount - 1 times.
+        for (int i = 0; i < Random.Range(minCount, maxCount); i++)
+        {
+            bool isPicked = false;
+            while (!isPicked && freeCells.Count > 0)
+            {
+                int index = Random.Range(0, freeCells.Count);
+                int id = freeCells[index];
+                freeCells.RemoveAt(index);
+                isPicked = IsClearOfPlayer(id);
+                (isPicked ? cells : closeCells).Add(id);
+            }
+
+            if (!isPicked)
+            {
+                cells.Add(closeCells[0]);
+                closeCells.RemoveAt(0);
+            }
+        }
+    }
+
+    private bool IsClearOfPlayer(int id)
+    {
+        if (target == null) return true;
+
+        Vector3 offset = Singleton<TileMgr>.Instance.CurrentTile.GetPoints().TileGrid.GetTileGridPos(null, id) - target.position;
+        offset.y = 0f;
+        return offset.magnitude >= m_minSpawnDistance;
+    }
+
     private void OnSpawnMinion(Vector3 spawnPosition, EnemyType enemy)
     {
         StartCoroutine(OnSpawnMinion(spawnPosition, true, enemy));
@@ -503,20 +542,8 @@
         List<int> tempRandomList = new List<int>();
 
         enemyToSpawn = EnemyType.Charger_H;
-        // As in SpawnMinion the bound is redrawn each pass: the first pass always runs and a
-        // second only if the redraw gives 2, so one or two chargers come from distinct cells out
-        // of 20.
-        for (int i = 0; i < Random.Range(1, 3); i++)
-        {
-            int id;
-            bool isContain = false;
-            do
-            {
-                id = Random.Range(0, 20);
-                isContain = tempRandomList.Contains(id);
-            } while (isContain);
-            tempRandomList.Add(id);
-        }
+        // One or two distinct cells.
+        PickSpawnCells(tempRandomList, 1, 3);
 
         DebugMode.LogAI(tempRandomList.Count.ToString());
 
